When a visit is pushed onto the central patient record, every listed field is copied, including those left blank. A sparse visit can therefore wipe demographics the patient record already holds. A caller should be able to ask that blank visit fields, including ones holding only spaces, leave the stored patient value alone, for plain fields, coded fields and the mortality date. The birth date estimate is the exception: unset is an answer there, so it is always copied. Callers that do not ask must get exactly today's behaviour, because some rely on the full overwrite.

The push from visit to patient is a list of AssignValue calls for plain text and AssignLookUp calls for coded fields. Neither helper looks at what it carries. AssignValue writes the visit's System value straight into the patient field, and the comment above the calls says so outright: a blank visit field blanks the patient field.

That is reasonable when the visit is the authoritative, fully completed source. It is poor when the visit is only partly filled in, because an empty field then usually means that nobody entered anything, not that the patient no longer has the value. The central record loses information that an earlier visit supplied, and nothing in these lines lets a caller say which meaning applies.

A concrete case: the visit's FK30033 is "" and the patient's FK1017 holds "A123". Under the present lines AssignValue stores "" and "A123" is gone. With the new choice switched on, the helper sees a blank value and returns, so FK1017 still holds "A123". If FK30033 is "B456" instead, both versions store "B456", because a filled visit field always wins.

Coded fields have the same gap in a less obvious form. With FK30108 equal to "", AssignLookUp hands "" to GetLookUpRecordID and stores whatever comes back in FK1113. I do not know from here what that method returns for an empty code; probably an empty string or a zero-like ID. Either way the stored gender is replaced on the strength of no input. With the choice on, the lookup is never made and FK1113 keeps its record ID.

I do not want to change the behaviour for everyone. ModuleNACRS1, ModuleNACRS2 and ModuleNACRS3 each call Execute with themselves and a parsed FK30022, and clearing a field on the visit may be how users clear it on the patient today. So the two-argument Execute stays, with its signature intact, and simply passes false to a three-argument version that holds the body. Those calls compile as they are and get the same assignments as before.

An overload rather than an optional parameter is a deliberate choice. Optional parameters depend on the language version the project is built with, which I would have to check, while an overload works under any of them. It also gives me a natural place to document that the short form pushes everything.

The class describes itself as stateless, with helpers sharing only what is passed into each call. A static switch on the class would need fewer changes at the call sites, but it would break that property and let one module's choice leak into another's push. I prefer to pass the flag explicitly, even though every AssignValue and AssignLookUp call grows by one argument. The class comment then has to mention the choice as well as the two modules.

The birth date estimate needs separate thought. It is the one coded field here where unset carries meaning: the file's own mapping for it, which my new comment points to, gives the unset value a code of its own. If a visit supplies a firm birth date and leaves FK30110 empty, keeping an older estimate flag on FK1110 would mark the new date as estimated. So that one call passes false regardless of what the caller asked for, and the comment beside it says why.

That exception has a cost: a visit with no birth date at all still overwrites the estimate flag, just as it does now. Tying the flag to the presence of a birth date would be finer, but FK30109 is only probably that date, and I would rather keep a plain rule than build a dependency on an inference. The documentation on the new Execute names the exception, so a caller is not surprised by it.

The mortality date goes through AssignValue too, inside the branch for the listed disposition codes, so it takes the caller's choice like the other plain fields. If FK30210 is blank and FK1112 already holds "20200105", the present line empties it; with the choice on, the date survives. The death indicator lookup that follows uses the fixed code "1", not a visit field, so the choice has no bearing on it.

For the test of blankness I treat null, empty and whitespace-only values alike. A field holding three spaces says no more than an empty one, and copying it would erase a good value just as surely. I spell this out with a null check and Trim in a small IsBlank helper, so both assign helpers apply the same rule. The test only matters when the flag is on; with it off, a value of spaces is still copied verbatim, as happens today.

Each field is judged on its own. A visit that fills one field of a related group and leaves its neighbour blank will leave a mix of new and stored values, for example a new value in FK1202 beside the old HCN province in FK1204. I accept that, since grouping would need rules about which fields belong together that these lines do not state. A caller who cannot live with such a mix should keep using the full push.

There is a small shift in how a missing key shows up. AssignValue currently touches both Fields collections on every call, so an absent key on either side fails there. With the choice on and a blank visit value, the patient key is never reached and a missing one goes unnoticed for that visit. I think that is harmless, but the helper's comment claims otherwise, so I reword it.

Tests should pin the default first: two arguments with a blank FK30033 still blank FK1017, and a blank FK30108 still goes through the lookup. With the choice on, I would check that "" and "   " both keep the stored text, that a blank code leaves FK1113 alone, that "B456" still overwrites, and that an empty FK30110 is still passed to the lookup for FK1110. One last case should use disposition "10" with a blank FK30210 and a stored FK1112, expecting the date to remain.

@@ -3,7 +3,9 @@
  * index module. Execute stops early for a non-positive patient ID, or when
  * cCheckLatestVisit.Execute rejects the visit's FK30210 and FK30211 values. Otherwise it opens the
  * CentralPatientIndex module through the core controller, loads and edits that patient, and pushes
- * the fields across: plain fields through AssignValue and coded fields through AssignLookUp. The
+ * the fields across: plain fields through AssignValue and coded fields through AssignLookUp. By
+ * default every field is pushed, blank or not; a caller can ask for blank visit fields to be
+ * skipped, so that the patient's stored values survive a sparsely filled visit. The
  * visit's disposition code then decides whether the mortality fields are set or cleared. The
  * patient module is saved only if it reports a change, then closed and handed back to the
  * controller either way. A region of private switch methods maps the same visit codes to fixed
@@ -18,15 +20,26 @@
 {
 
     /// <summary>
-    /// Stateless: the helpers share nothing but the two modules passed into each call.
+    /// Stateless: the helpers share nothing but the two modules and the blank-field choice passed
+    /// into each call.
     /// </summary>
     internal static class cSaveChartNACRS
     {
         /// <summary>
         /// module is the visit whose fields are read; patientID is the record key of the central
-        /// patient index row that receives the values.
+        /// patient index row that receives the values. Every visit field is pushed, blank or not.
         /// </summary>
         public static void Execute(IModule module, Int64 patientID)
+        {
+            Execute(module, patientID, false);
+        }
+
+        /// <summary>
+        /// Same push, but when keepStoredOnBlank is true a blank visit field leaves the patient's
+        /// stored value alone. The birth date estimate is copied in either case, because an unset
+        /// estimate is an answer of its own.
+        /// </summary>
+        public static void Execute(IModule module, Int64 patientID, bool keepStoredOnBlank)
         {
 
             // A zero or negative ID leaves nothing to update, so the method returns before any
@@ -44,36 +57,39 @@
             patientInquiry.Fill();
             patientInquiry.Edit();
 
-            // Straight text copies. Each call overwrites the patient field with the visit value
-            // even when that value is empty, so a blank visit field blanks the patient field.
-            AssignValue(module, patientInquiry, "FK30033", "FK1017");
-            AssignValue(module, patientInquiry, "FK30418", "FK1018");
-            AssignValue(module, patientInquiry, "FK30120", "FK1106");
-            AssignValue(module, patientInquiry, "FK30117", "FK1103");
-            AssignValue(module, patientInquiry, "FK30118", "FK1104");
-            AssignValue(module, patientInquiry, "FK30119", "FK1105");
-            AssignValue(module, patientInquiry, "FK30109", "FK1109");
-            AssignValue(module, patientInquiry, "FK30106", "FK1509");
-            AssignValue(module, patientInquiry, "FK30107", "FK1119");
-            AssignValue(module, patientInquiry, "FK30102", "FK1202");
-            AssignValue(module, patientInquiry, "FK30103", "FK1203");
+            // Straight text copies. Unless keepStoredOnBlank is set, each call overwrites the
+            // patient field with the visit value even when that value is empty, so a blank visit
+            // field blanks the patient field.
+            AssignValue(module, patientInquiry, "FK30033", "FK1017", keepStoredOnBlank);
+            AssignValue(module, patientInquiry, "FK30418", "FK1018", keepStoredOnBlank);
+            AssignValue(module, patientInquiry, "FK30120", "FK1106", keepStoredOnBlank);
+            AssignValue(module, patientInquiry, "FK30117", "FK1103", keepStoredOnBlank);
+            AssignValue(module, patientInquiry, "FK30118", "FK1104", keepStoredOnBlank);
+            AssignValue(module, patientInquiry, "FK30119", "FK1105", keepStoredOnBlank);
+            AssignValue(module, patientInquiry, "FK30109", "FK1109", keepStoredOnBlank);
+            AssignValue(module, patientInquiry, "FK30106", "FK1509", keepStoredOnBlank);
+            AssignValue(module, patientInquiry, "FK30107", "FK1119", keepStoredOnBlank);
+            AssignValue(module, patientInquiry, "FK30102", "FK1202", keepStoredOnBlank);
+            AssignValue(module, patientInquiry, "FK30103", "FK1203", keepStoredOnBlank);
 
             // Coded fields are not copied as text. Each visit code is passed with the patient
             // field's own element to GetLookUpRecordID, and the record ID that comes back is
             // stored in its place.
-            AssignLookUp(module, patientInquiry, "FK30108", "FK1113");    //  Gender
-            AssignLookUp(module, patientInquiry, "FK30110", "FK1110");    //  Birth Date Estimate
-            AssignLookUp(module, patientInquiry, "FK30114", "FK1115");    //  Marital Status
-            AssignLookUp(module, patientInquiry, "FK30115", "FK1114");    //  Language Code
-            AssignLookUp(module, patientInquiry, "FK30113", "FK1116");    //  Highest Education
-            AssignLookUp(module, patientInquiry, "FK30116", "FK1117");    //  Occupation
-            AssignLookUp(module, patientInquiry, "FK30111", "FK1118");    //  Living Arangement
-            AssignLookUp(module, patientInquiry, "FK30112", "FK1120");    //  Residence Type
-            AssignLookUp(module, patientInquiry, "FK30104", "FK1204");    //  HCN Province
-            AssignLookUp(module, patientInquiry, "FK30423", "FK1021");    //  Sensitivity Level
-
-            AssignLookUp(module, patientInquiry, "FK30124", "FK1122");    //  Age Band 1
-            AssignLookUp(module, patientInquiry, "FK30125", "FK1123");    //  Age Band 2
+            AssignLookUp(module, patientInquiry, "FK30108", "FK1113", keepStoredOnBlank);    //  Gender
+            // Always copied: unset has a code of its own (see GetBirthDateEstimateSystemValue), so
+            // keeping an older "Y" could mark a firm birth date as estimated.
+            AssignLookUp(module, patientInquiry, "FK30110", "FK1110", false);                //  Birth Date Estimate
+            AssignLookUp(module, patientInquiry, "FK30114", "FK1115", keepStoredOnBlank);    //  Marital Status
+            AssignLookUp(module, patientInquiry, "FK30115", "FK1114", keepStoredOnBlank);    //  Language Code
+            AssignLookUp(module, patientInquiry, "FK30113", "FK1116", keepStoredOnBlank);    //  Highest Education
+            AssignLookUp(module, patientInquiry, "FK30116", "FK1117", keepStoredOnBlank);    //  Occupation
+            AssignLookUp(module, patientInquiry, "FK30111", "FK1118", keepStoredOnBlank);    //  Living Arangement
+            AssignLookUp(module, patientInquiry, "FK30112", "FK1120", keepStoredOnBlank);    //  Residence Type
+            AssignLookUp(module, patientInquiry, "FK30104", "FK1204", keepStoredOnBlank);    //  HCN Province
+            AssignLookUp(module, patientInquiry, "FK30423", "FK1021", keepStoredOnBlank);    //  Sensitivity Level
+
+            AssignLookUp(module, patientInquiry, "FK30124", "FK1122", keepStoredOnBlank);    //  Age Band 1
+            AssignLookUp(module, patientInquiry, "FK30125", "FK1123", keepStoredOnBlank);    //  Age Band 2
 
             //  Disposition
             if (module.Fields["FK30409"].FieldElements[1][eFieldValueKey.System] == "10" ||
@@ -85,8 +101,8 @@
             {
                 // This branch is taken only when the FK30409 disposition code is exactly "10",
                 // "11", "71", "72", "73" or "74". The visit's FK30210 value then overwrites the
-                // patient's FK1112.
-                AssignValue(module, patientInquiry, "FK30210", "FK1112");    //  Mortality Date
+                // patient's FK1112, unless it is blank and keepStoredOnBlank is set.
+                AssignValue(module, patientInquiry, "FK30210", "FK1112", keepStoredOnBlank);    //  Mortality Date
 
                 //  Death Indicator - Discharged (10), Discharged/AMA (11), Transferred Unite (other - 71) (other - 72) (other - 73) (other - 74)
                 string value = cCommonMethods.GetLookUpRecordID(patientInquiry.Fields["FK1111"].FieldElements[1], "1");
@@ -120,22 +136,37 @@
 
         /// <summary>
         /// Copies the System value of element 1 from the visit field visitKey into element 1 of the
-        /// patient field cpiKey. A key missing from either Fields collection fails here.
-        /// </summary>
-        private static void AssignValue(IModule visit, IModule cpi, string visitKey, string cpiKey)
-        {
-            cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System] = visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System];
+        /// patient field cpiKey. With keepStoredOnBlank set, a blank visit value is not copied. A
+        /// key missing from the visit fails here; one missing from the patient fails on the copy.
+        /// </summary>
+        private static void AssignValue(IModule visit, IModule cpi, string visitKey, string cpiKey, bool keepStoredOnBlank)
+        {
+            string value = visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System];
+            if (keepStoredOnBlank && IsBlank(value)) return;
+
+            cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System] = value;
         }
 
         /// <summary>
         /// Translates the visit code through the patient field's element and stores whatever
         /// GetLookUpRecordID returns, so the patient side holds a record ID rather than the visit's
-        /// raw code.
-        /// </summary>
-        private static void AssignLookUp(IModule visit, IModule cpi, string visitKey, string cpiKey)
-        {
-            string rid = cCommonMethods.GetLookUpRecordID(cpi.Fields[cpiKey].FieldElements[1], visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System]);
+        /// raw code. With keepStoredOnBlank set, a blank visit code is neither looked up nor stored.
+        /// </summary>
+        private static void AssignLookUp(IModule visit, IModule cpi, string visitKey, string cpiKey, bool keepStoredOnBlank)
+        {
+            string code = visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System];
+            if (keepStoredOnBlank && IsBlank(code)) return;
+
+            string rid = cCommonMethods.GetLookUpRecordID(cpi.Fields[cpiKey].FieldElements[1], code);
             cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System] = rid;
+        }
+
+        /// <summary>
+        /// True for a visit value that carries no information: null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
 
